When the start helper in the start tests is given no commands, it still writes one empty line to the app. The host then reads a blank command instead of reaching the end of its input. The tests that start the app without commands, to check what was stored, therefore run an extra command nobody asked for. They only look at the first screen, so whatever that blank line prints goes unseen. Starting with no commands should send nothing. The tests should also check exactly how many screens each run prints, so stray or missing screens are noticed.

The helper `Start` turns a list of commands into the app's input with `string.Join ("\n", commands) + "\n"`. For one or more commands this is right: every command is followed by a newline and nothing else is written. `{ "tap 1" }` gives "tap 1\n", and `{ "back", "tap 1" }` gives "back\ntap 1\n". The comment in the same method says the host ends once it has handled the last command, because closing standard input makes ReadLine return null. Every start therefore ends without "quit".

The problem is the empty list. `string.Join ("\n", new string [0])` is the empty string, and appending "\n" gives a single newline. A start with no commands does not give the host an immediately closed input. It gives the host one line whose text is empty, and only after that does the host see end of input. How the host treats an empty command is not something these tests decide. It probably reports an unknown command, reprints the screen, or ignores it. Whatever it does, it is an extra input that the caller did not ask for.

Three places call `Start (folder)` with no commands. The acceptance test uses it to show that the terms were stored, the back test uses it to show that nothing was stored, and the version test uses it to show that a stale acceptance does not count. Each of them reads only `[0]`, so any screen or text that the blank line causes lands later in the array or at the end of screen 0, and nothing notices. The file's own header comment promises "one screen a command with the first screen at index 0". The no-command case quietly breaks that promise, and no assertion would catch it.

The fix belongs in how input is written. Each command should be written with its own trailing newline, and nothing should be written when there are no commands. A loop over `commands` that writes `command + "\n"` does exactly that. For any non-empty list it produces the same bytes as today: "tap 1\n" stays "tap 1\n", and "back\ntap 1\n" stays the same. Only the empty case changes, from "\n" to nothing.

I keep the explicit "\n" rather than `WriteLine`, as the current line does. `WriteLine` would use the platform newline, and the host's line reading is not something I want to change here. Closing the input and reading to the end stay exactly as they are.

I considered filtering empty strings out of `commands` instead, or trimming the joined text. Both would also silence a blank line that a test passes on purpose, which is a legitimate thing to want to send. Writing one line per given command keeps the rule simple: what the caller passes is exactly what the host reads.

With the input exact, the header comment can say what follows from it. A start with n commands prints n + 1 screens unless a command ends the app, as "back" on the terms does. I reword that comment so the count is stated rather than implied.

A fix that nothing checks is easy to lose again, so the tests should pin the counts. The acceptance test should assert that the first start with "tap 1" gives exactly two screens, the terms and then the menu. It should then assert that the second start, with no commands, gives a single screen and that it starts with "CyneVex". Under the old helper, that second start would have read a blank command. Under the new one, it reads nothing and prints only the menu.

The back test already asserts `Assert.Single` on the start that sends "back" and "tap 1", because back ends the app before "tap 1" is read. Its second start, meant to prove nothing was stored, should likewise assert a single terms screen rather than only checking index 0. The version test gets the same treatment: one screen, and that screen is the terms.

The longer runs should pin their counts too. In `MenuOpensPagesAndAddresses`, `Run` sends "tap 1" and then seven more commands. That is eight commands after the first screen, so nine screens, indices 0 through 8. The test already reaches index 7, so nine is consistent with what it reads. The comment about addresses ending a screen still holds, because an address is printed inside a screen and does not add one.

In `EachTipIconOpensItsHelpAndOkClosesIt`, `Run` sends "tap 1" plus four commands for each of six calculators. That is 25 commands, so 26 screens. Each group is calculator, tooltip, calculator again, then the menu after "back", at indices 2 + 4i through 5 + 4i. The loop today checks the tooltip and that the calculator screen is unchanged after OK. It does not check that "back" really returned to the menu, which is what makes the next `tap {i}` meaningful. The menu screen is known to start with "CyneVex" from the acceptance test and from `screens [3]` in the menu test, so I add that check at 5 + 4i. For i = 5 that is index 25, the last of the 26.

Finally, I add a fact for the case the fix is about. A fresh folder started with no commands must print exactly the terms screen. Starting it again must again print exactly the terms screen, because ending on end of input accepts nothing. Before, this start would have fed the host a blank line while it showed the terms. After, it feeds nothing and the run is just the first screen.

I leave `Run`, `RunAt`, `NewFolder` and the in-process test alone. They either always pass commands or do not go through the input at all. I add no import, because the loop needs nothing beyond what the file already uses.

@@ -13,7 +13,8 @@
 	public class StartTests
 	{
 		// Runs the start as a user does, in a Properties folder of its own: one command a line in,
-		// the screens out, one screen a command with the first screen at index 0.
+		// the screens out, one screen a command with the first screen at index 0. So n commands
+		// give n + 1 screens, unless a command ends the app.
 		internal static string[] Start (string folder, params string[] commands) => Start (null, folder, commands);
 
 		static string[] Start (string position, string folder, string[] commands)
@@ -30,7 +31,10 @@
 			if (position != null)
 				start.Environment ["CYNEVEX_POSITION"] = position;
 			using var program = Process.Start (start);
-			program.StandardInput.Write (string.Join ("\n", commands) + "\n");
+			// Each command goes in as a line of its own. With no commands nothing is written, so
+			// the host reads no empty line that it would take as a command.
+			foreach (var command in commands)
+				program.StandardInput.Write (command + "\n");
 			// Closing input makes ReadLine return null, so the host ends after the last command
 			// without "quit".
 			program.StandardInput.Close ();
@@ -79,12 +83,16 @@
 		{
 			var folder = NewFolder ();
 			var first = Start (folder, "tap 1");
+			Assert.Equal (2, first.Length);
 			Assert.StartsWith ("Terms and conditions", first [0]);
 			Assert.StartsWith ("CyneVex", first [1]);
 			Assert.Contains ("[8] item: Contact us", first [1]);
 			Assert.Contains ("Version 1.0", first [1]);
 
-			Assert.StartsWith ("CyneVex", Start (folder) [0]);
+			// A start without commands prints only its first screen, which is now the menu.
+			var again = Start (folder);
+			Assert.Single (again);
+			Assert.StartsWith ("CyneVex", again [0]);
 		}
 
 		[Fact]
@@ -93,7 +101,24 @@
 			var folder = NewFolder ();
 			// Back ends the app before "tap 1" is read, so only the terms screen is printed.
 			Assert.Single (Start (folder, "back", "tap 1"));
-			Assert.StartsWith ("Terms and conditions", Start (folder) [0]);
+			var again = Start (folder);
+			Assert.Single (again);
+			Assert.StartsWith ("Terms and conditions", again [0]);
+		}
+
+		[Fact]
+		public void StartWithoutCommandsShowsOnlyTheTermsAndStoresNothing ()
+		{
+			var folder = NewFolder ();
+			// No input at all ends the host at once: the first screen is the only one.
+			var first = Start (folder);
+			Assert.Single (first);
+			Assert.StartsWith ("Terms and conditions", first [0]);
+
+			// Nothing was accepted, so the terms show again.
+			var again = Start (folder);
+			Assert.Single (again);
+			Assert.StartsWith ("Terms and conditions", again [0]);
 		}
 
 		[Fact]
@@ -103,7 +128,9 @@
 			Directory.CreateDirectory (Path.Combine (folder, "CyneVex.Console"));
 			// An acceptance stored for 0.9 does not count for version 1.0.
 			File.WriteAllText (Path.Combine (folder, "CyneVex.Console", "Properties"), "AcceptedTerms\t0.9\n");
-			Assert.StartsWith ("Terms and conditions", Start (folder) [0]);
+			var screens = Start (folder);
+			Assert.Single (screens);
+			Assert.StartsWith ("Terms and conditions", screens [0]);
 		}
 
 		[Fact]
@@ -112,6 +139,8 @@
 			// An address is printed before the next screen's heading, so it ends the screen on
 			// which the item was tapped.
 			var screens = Run ("tap 4", "back", "tap 7", "tap 9", "tap 8", "tap 8", "tap 7");
+			// The terms, then one screen for "tap 1" and one for each of the seven commands.
+			Assert.Equal (9, screens.Length);
 			Assert.StartsWith ("Antenna Gain Calculations", screens [2]);
 			Assert.StartsWith ("CyneVex", screens [3]);
 			Assert.EndsWith ("open http://www.company.example/\n", screens [3]);
@@ -126,11 +155,14 @@
 		public void EachTipIconOpensItsHelpAndOkClosesIt ()
 		{
 			// For each calculator: open it, tap the tip icon, tap OK, go back. That is four
-			// screens per calculator, starting at index 2.
+			// screens per calculator, starting at index 2, and 26 screens in all.
 			var screens = Run (Enumerable.Range (1, 6).SelectMany (i => new [] { $"tap {i}", "tap 1", "tap 1", "back" }).ToArray ());
+			Assert.Equal (2 + 4 * 6, screens.Length);
 			for (int i = 0; i < 6; i++) {
 				Assert.StartsWith ("Tooltips", screens [3 + 4 * i]);
 				Assert.Equal (screens [2 + 4 * i], screens [4 + 4 * i]);
+				// Back returns to the menu, from which the next calculator is opened.
+				Assert.StartsWith ("CyneVex", screens [5 + 4 * i]);
 			}
 		}
 	}
